The detailed daily export of the monthly report does more work per row than it needs to. For every row it finds each column again by its name, formats the date and the account type afresh although both repeat throughout the file, and parses a layout string with every value boxed. Over a long period with several account types this repeated work adds up while the database connection is still open. Make producing the export cheaper for each row. The CSV must stay exactly as it is, including header, values, line order and file name, and a failed read must still leave no half-written file.

The cost I am after sits in the reader loop of getDetailedDailyExport. Each pass calls GetDecimal five times with a column name, then GetDateTime("day") and GetInt32("type"), so seven columns are resolved from strings on every row although their positions cannot change within one result. The row then goes through string.Format with eight arguments, which parses the same layout each time, boxes the date, the enum and six decimals, and produces a string that only waits in a list for File.WriteAllLines.

Two of those values repeat heavily. A day that has several account types gets its date formatted once for each of them, and the few account types recur on every day of the period. Turning an enum value into its text is not a trivial call either, because the runtime has to look up the member name. For a period of 30 days with two account types on each day there are 60 rows: today that means 420 column lookups by name, 60 date formattings and 60 enum conversions. Resolving the ordinals once before the loop, keeping the text of the current day and remembering the text per account type brings this down to 7, 30 and 2.

For the output I replace the list with one StringBuilder and append the fields directly. Streaming each row to a file is the obvious alternative, and it would use less memory, but it would change what happens on failure: an exception halfway through the read would leave a truncated CSV behind, or overwrite a good one from an earlier run. Today nothing touches the disk until all rows are read, and I want to keep that. The caller takes the returned path as the file to hand out, so a partial file under that name would be worse than a somewhat larger buffer.

The text has to come out the same to the byte. string.Format without a provider uses the current culture, and so do StringBuilder.Append for a decimal and DateTime.ToString with only a format, so separators and decimal scale do not move. AppendLine ends every line with the environment's newline, the last one included, as WriteAllLines does, and WriteAllText has the same default encoding, UTF-8 without a byte order mark. Take a row for 5 March 2024 with tax 100.00, interest 2.50, late fees 0.00, sticker 5.00 and merchant 0.00. Both ways give 2024-03-05, the account type's name, then 100.00,2.50,0.00,5.00,0.00,107.50.

The remembered texts need a little care. The day text is reused only when the row's day equals the previous one, so correctness does not hang on the ordering: if days ever came interleaved, the date would just be formatted more often. The null check covers the first row, whatever date it carries. For account types I key on the integer and store the result of ToString on the cast value, so a number without a matching ACCT_TYPES member, say 9 if none is defined, still prints as 9, just as the formatted enum does now.

An empty period stays as it is too: the ordinals come from the result's columns, not from a row, so the loop simply does not run and the file holds only the header. The values within a row are still read in the present order, decimals first, then day, then type, so a value that cannot be read fails at the same one as before. I leave the query and its parameters alone. Its share of the total time is probably larger than the loop's, but judging that needs a look at the indexes and real data, which is a separate question.

A test should compare the whole file as bytes for a small data set: two days with two account types each, one day with a single type, and one amount with trailing zeros. A second case with no rows should yield the header and its newline only. Running the first case under a culture with a decimal comma would also pin down that the number formatting has not shifted.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Text;
 using MelriRia;
 using MySql.Data.MySqlClient;
 using braleLin.generic;
@@ -34,7 +35,9 @@
         /// </summary>
         public string getDetailedDailyExport(string taxYear, SEARCH_TYPES searchType)
         {
-            var lines = new List<string> { "Date,AcctType,Tax,Interest,LateFees,CitySticker,Merchant,Total" };
+            var csv = new StringBuilder();   // written in one go at the end, so a failed read leaves no partial file
+            csv.AppendLine("Date,AcctType,Tax,Interest,LateFees,CitySticker,Merchant,Total");
+            var typeNames = new Dictionary<int, string>();   // the few account types recur every day: one conversion each
             using (var con = new MySqlConnection(ConfigurationManager.ConnectionStrings["tracx"].ConnectionString))
             using (var cmd = new MySqlCommand(@"SELECT DATE(t.date_pd) AS day, a.type, SUM(dt.base + dt.surtax) AS tax, SUM(dt.interest + dt.surint) AS interest,
                     SUM(dt.lf) AS lf, SUM(dt.cityStkr) AS citystkr, SUM(dt.merch) AS merch
@@ -49,16 +52,37 @@
                 cmd.Parameters.AddWithValue("@type", (int)searchType < 4 ? (int)searchType : -1);
                 con.Open();
                 using (var r = cmd.ExecuteReader())
+                {
+                    int dayCol = r.GetOrdinal("day"), typeCol = r.GetOrdinal("type"), taxCol = r.GetOrdinal("tax"), interestCol = r.GetOrdinal("interest"),
+                        lfCol = r.GetOrdinal("lf"), stkrCol = r.GetOrdinal("citystkr"), merchCol = r.GetOrdinal("merch");
+                    DateTime lastDay = DateTime.MinValue;
+                    string dayText = null;
                     while (r.Read())
                     {
-                        decimal tax = r.GetDecimal("tax"), interest = r.GetDecimal("interest"), lf = r.GetDecimal("lf"), stkr = r.GetDecimal("citystkr"), merch = r.GetDecimal("merch");
-                        lines.Add(string.Format("{0:yyyy-MM-dd},{1},{2},{3},{4},{5},{6},{7}", r.GetDateTime("day"), (ACCT_TYPES)r.GetInt32("type"),
-                            tax, interest, lf, stkr, merch, tax + interest + lf + stkr + merch));
+                        decimal tax = r.GetDecimal(taxCol), interest = r.GetDecimal(interestCol), lf = r.GetDecimal(lfCol), stkr = r.GetDecimal(stkrCol), merch = r.GetDecimal(merchCol);
+                        DateTime day = r.GetDateTime(dayCol);
+                        if (dayText == null || day != lastDay)   // the rows come by day: format each day once
+                        {
+                            dayText = day.ToString("yyyy-MM-dd");
+                            lastDay = day;
+                        }
+                        int type = r.GetInt32(typeCol);
+                        string typeName;
+                        if (!typeNames.TryGetValue(type, out typeName))
+                        {
+                            typeName = ((ACCT_TYPES)type).ToString();
+                            typeNames.Add(type, typeName);
+                        }
+                        csv.Append(dayText).Append(',').Append(typeName)
+                            .Append(',').Append(tax).Append(',').Append(interest).Append(',').Append(lf)
+                            .Append(',').Append(stkr).Append(',').Append(merch)
+                            .Append(',').Append(tax + interest + lf + stkr + merch).AppendLine();
                     }
+                }
             }
             string file = tracxUtil.reportsDirectory() + string.Format("Monthly Detail {0:yyyyMMdd}-{1:yyyyMMdd}.csv", p.dateStart, p.dateEnd);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllLines(file, lines);
+            File.WriteAllText(file, csv.ToString());
             return file;
         }
     }
